Asking the common helper for a free file name only yields a path: nothing holds that name until the caller gets round to creating the file. Two jobs that save or move same-named documents into one directory at the same moment can both be given the same path, so one document may replace the other or fail to be stored. We want to be able to create, write or move a file under a free name so that the name is claimed in the same step and existing files are never overwritten. Current free-name lookups must keep behaving as they do.

GetFreeFileName takes a wanted path, or a directory and a file name, and gives back a string. The comment inside it already admits the weakness: the candidates run "name (1).ext", "name (2).ext" and so on, but the check and the later creation are separate steps, so another writer can take the name in between. The summary talks about a guaranteed unused name, and that is only true at the instant of the check.

The cause is the shape of the result. A string cannot hold a claim on a file name; only a file on disk can. Whatever care goes into choosing the candidate, the caller still has to go and create the file, and the gap between the two is as long as the caller makes it. No improvement to the search itself can close it.

The gap matters because of how the helper is used. The courier code asks for a free name before storing a ticket's content, and several modules ask for one for a path they are about to use, in at least one case apparently a move target. Some of that work runs from scheduled jobs, so two of them meeting in one directory with the same document name is probably rare but quite possible.

Take the wanted path C:\docs\act.pdf with an empty C:\docs, and two jobs arriving together. Today both call GetFreeFileName before either has written anything, and both receive C:\docs\act.pdf. If the second one writes with a mode that replaces files, the first document is gone without a trace; if it uses a mode that refuses, the second document is not stored at all.

The remedy is to let the file system arbitrate. Opening a FileStream with FileMode.CreateNew succeeds for exactly one writer and throws IOException for the others, and File.Move likewise throws when the destination exists instead of replacing it. So I want operations that look up a name, try to occupy it at once, and look again if somebody else was quicker.

With that in place the same two jobs part ways. Both may still be told C:\docs\act.pdf by the lookup, but the first creates it, and the second gets an IOException while File.Exists says the path is occupied. It goes round again, the lookup now skips the occupied name, and the second job ends up with C:\docs\act (1).pdf, provided nobody holds that one either.

I put the loop into a single private method, TakeFreeFileName, which receives the occupying action as a delegate. It builds on GetFreeFileName and does not repeat the numbering, so the naming rule lives in one place and the two ways of getting a name cannot drift apart. The cost is that a lost race restarts the search from the plain name, which is fine for something that happens seldom.

The alternative is to make GetFreeFileName itself create an empty placeholder. That would break its present users: a caller that then moves a file onto the returned path would find it occupied, and one that never writes would leave an empty file behind. Remembering handed-out names in memory is no better, since it only helps inside one process and would skip names that are never used. So the existing overloads keep their code, and only their comments change, to say that the name is not held and where to turn instead.

Which exceptions lead to another attempt needs care. IOException also covers a full disk or a locked source file, and retrying those blindly would spin forever. The filter therefore retries only when the candidate path exists after the failure. For example, moving a locked C:\in\act.pdf to a free C:\docs\act.pdf fails, the target still does not exist, and the error goes straight to the caller. Each retry also means that the name just tried is now taken, so the next search moves past it.

One narrow case remains. If another writer takes the name and deletes its file again before the filter looks, the filter sees a free path and the IOException goes up as an error. I accept that: the outcome is a visible failure, never an overwritten file, and telling the two apart by numeric error codes would make the helper depend on platform details.

Three public operations cover the needs I can identify. CreateFreeFile returns an open stream and gives the final path through an out parameter, because with long paths the stream may have been opened under a prefixed form that callers should not store. WriteToFreeFile saves a byte array, and MoveToFreeFile moves an existing file; both return the path actually used. The stream is opened with FileShare.None, so nobody reads a half-written document while it is open.

Writing bytes brings one more duty. Once the name is claimed, a failed write would leave a truncated file that looks like a real document. WriteToFreeFile therefore deletes the file on failure, but only when result has been set, and CreateFreeFile sets it only after the file has really been created by this call. A foreign file with the wanted name is thus never deleted. If the deletion itself fails, its exception surfaces in place of the write error, which I think is tolerable since the disk is in trouble by then.

Errors follow the habit of this helper: each public operation wraps the cause in an Exception with a Russian message naming the path, and the move also names the source. A bad wanted path is still judged by GetFreeFileName, so its own wrapped error becomes the inner one. A null content array is rejected before any file appears. Moving a file onto its own path finds that path occupied by the file itself and gives it the next numbered name.

Tests should pin down the claims and not only the happy path. Writing twice to one wanted path must give two files with the plain and the "(1)" name, each with its own bytes. Several parallel writes to one name must return distinct paths and lose no content. A move with a missing source must fail without looping, and null content must leave the directory without a new file. Existing callers of GetFreeFileName gain nothing until they switch to these operations, and each of them has to be checked separately to see which one fits.

@@ -83,10 +83,86 @@
         }
 
         /// <summary>
+        /// Метод создаёт новый файл под первым свободным именем и возвращает открытый на запись поток.
+        /// Имя занимается в момент создания, поэтому существующий файл не будет перезаписан.
+        /// </summary>
+        /// <param name="fullFileName">Желаемый полный путь к файлу</param>
+        /// <param name="createdFileName">Полный путь к созданному файлу</param>
+        /// <returns>Поток нового файла, закрыть его должен вызывающий код</returns>
+        public static FileStream CreateFreeFile(string fullFileName, out string createdFileName)
+        {
+            try
+            {
+                FileStream stream = null;
+                createdFileName = TakeFreeFileName(fullFileName,
+                                                   x => stream = new FileStream(x, FileMode.CreateNew, FileAccess.Write, FileShare.None));
+                return stream;
+            }
+            catch (Exception error)
+            {
+                throw new Exception($"Не удалось создать файл {fullFileName}.", error);
+            }
+        }
+
+        /// <summary>
+        /// Метод записывает содержимое в новый файл под первым свободным именем.
+        /// При ошибке записи недописанный файл удаляется.
+        /// </summary>
+        /// <param name="fullFileName">Желаемый полный путь к файлу</param>
+        /// <param name="content">Содержимое файла</param>
+        /// <returns>Полный путь к записанному файлу</returns>
+        public static string WriteToFreeFile(string fullFileName, byte[] content)
+        {
+            string result = null;
+            try
+            {
+                if (content == null)
+                    throw new ArgumentNullException(nameof(content));
+
+                using (FileStream stream = CreateFreeFile(fullFileName, out result))
+                    stream.Write(content, 0, content.Length);
+
+                return result;
+            }
+            catch (Exception error)
+            {
+                // result is set only after this call has created the file, so a file that belongs
+                // to another writer is never deleted here.
+                if (result != null)
+                    File.Delete(result.AddPrefixForLongFullFileName());
+
+                throw new Exception($"Не удалось записать файл {fullFileName}.", error);
+            }
+        }
+
+        /// <summary>
+        /// Метод перемещает файл под первое свободное имя, не перезаписывая существующие файлы.
+        /// </summary>
+        /// <param name="sourceFileName">Полный путь к перемещаемому файлу</param>
+        /// <param name="fullFileName">Желаемый новый полный путь к файлу</param>
+        /// <returns>Полный путь к перемещённому файлу</returns>
+        public static string MoveToFreeFile(string sourceFileName, string fullFileName)
+        {
+            try
+            {
+                string source = sourceFileName.AddPrefixForLongFullFileName();
+                return TakeFreeFileName(fullFileName, x => File.Move(source, x));
+            }
+            catch (Exception error)
+            {
+                throw new Exception($"Не удалось переместить файл {sourceFileName} в {fullFileName}.", error);
+            }
+        }
+
+        /// <summary>
         /// Метод возвращает имя файла, гарантированно не используемое в файловой системе.
         /// Если полученное имя отличается от переданного имени файла, то оно будет передано
         /// в качестве дополнительного суффикса.
         /// </summary>
+        /// <remarks>
+        /// Имя свободно только на момент проверки и не закрепляется за вызывающим кодом. Чтобы сразу занять
+        /// его, следует использовать CreateFreeFile, WriteToFreeFile или MoveToFreeFile.
+        /// </remarks>
         /// <param name="fullFileName">Полный путь к имени файла</param>
         /// <returns>Полный путь к вновь создаваемому файлу</returns>
         public static string GetFreeFileName(string fullFileName)
@@ -112,6 +188,10 @@
         /// Если полученное имя отличается от переданного имени файла, то оно будет передано
         /// в качестве дополнительного суффикса.
         /// </summary>
+        /// <remarks>
+        /// Имя свободно только на момент проверки и не закрепляется за вызывающим кодом. Чтобы сразу занять
+        /// его, следует использовать CreateFreeFile, WriteToFreeFile или MoveToFreeFile.
+        /// </remarks>
         /// <param name="directory">Имя каталога</param>
         /// <param name="fileName">Имя файла, для которого получается доступное для записи имя файла</param>
         /// <returns>Полный путь к вновь создаваемому файлу</returns>
@@ -133,7 +213,8 @@
                     Directory.CreateDirectory(directory);
 
                 // Candidates run "name (1).ext", "name (2).ext" and so on. The check and later
-                // creation are separate steps, so another writer can take the name in between.
+                // creation are separate steps, so another writer can take the name in between;
+                // TakeFreeFileName repeats the search when that happens.
                 int i = 1;
                 string result = Path.Combine(directory, fileName);
                 string fnWithoutExt = Path.GetFileNameWithoutExtension(result);
@@ -155,5 +236,28 @@
                 throw new Exception($"Не удалось получить свободное имя для файла. Каталог {directory}. Файл {fileName}.", error);
             }
         }
+
+        /// <summary>
+        /// Метод подбирает свободное имя и сразу занимает его переданным действием.
+        /// Если имя успел занять кто-то другой, подбор повторяется.
+        /// </summary>
+        private static string TakeFreeFileName(string fullFileName, Action<string> take)
+        {
+            while (true)
+            {
+                string result = GetFreeFileName(fullFileName);
+                string path = result.AddPrefixForLongFullFileName();
+                try
+                {
+                    take(path);
+                    return result;
+                }
+                catch (IOException) when (File.Exists(path))
+                {
+                    // Another writer took the name after the check, so the next pass skips it.
+                    // An error that leaves the name free goes to the caller.
+                }
+            }
+        }
     }
 }
